Elements of a multi-dimensional array are listed under a single running number, so in a 2×3 array the element at row 1, column 1 appears as "[4]". Label each with its real index in every dimension, so readers can tell which element they see. One-dimensional arrays keep their labels.

The converter loops from 0 to arr.Length and creates one WrappedObjectArrayItemDesc per element, passing the array's type and the running number. The constructor turns that number straight into the name, whatever the rank. GetValue already knows better: above rank 1 it splits the number into one index per dimension and reads the right element. So the value is correct while its label is a position that nobody would write in code. The wrapped objects are handed to a grid as its SelectedObject, so these names are probably what the user reads.

The split in GetValue is exactly what the label needs, so I pull it into a SplitIndex helper that both use. A second copy of the arithmetic for the name could drift from the one that reads the value. The type alone gives the rank but not the lengths or lower bounds, so the constructor has to take the array itself; it can still derive the stored type from it. I keep the flat number as the stored index, which leaves the way GetValue reads an element as it is.

Take a zero-based 2×3 array and running number 4. Today the name is "[4]" and the value comes from element [1,1]. Afterwards the name is "[1,1]" with the same value, and number 5 gives "[1,2]" instead of "[5]". For a one-dimensional array, number 4 still gives "[4]", because that rank keeps its own branch both in the naming and in GetValue.

Lower bounds are added in the split, so an array whose dimensions start at 1 is labelled from "[1,1]", matching how it is indexed. If any dimension is empty, the length is 0 and no descriptor is built, so the remainder never divides by zero. The label is also the descriptor's name, so code looking up "[4]" on a multi-dimensional array would no longer find it; I think that is unlikely, but it should be checked. A test should pin the names and values of a 2×3 array in order, a case with non-zero lower bounds, and the unchanged one-dimensional names.

@@ -84,7 +84,7 @@
                 Array arr = (Array)target;
                 PropertyDescriptor[] pds = new PropertyDescriptor[arr.Length];
                 for(int i = 0; i < arr.Length; i++) {
-                    pds[i] = new WrappedObjectArrayItemDesc(type, i);
+                    pds[i] = new WrappedObjectArrayItemDesc(arr, i);
                 }
                 return new PropertyDescriptorCollection(pds);
             }
@@ -145,10 +145,19 @@
     class WrappedObjectArrayItemDesc : WrappedObjectDescBase {
         private Type _arrtype;
         private int _index;
-        public WrappedObjectArrayItemDesc(Type arrtype, int index)
-            : base("[" + index + "]") {
-            this._arrtype = arrtype;
+        public WrappedObjectArrayItemDesc(Array arr, int index)
+            : base(ItemName(arr, index)) {
+            this._arrtype = arr.GetType();
             this._index = index;
+        }
+
+        // One index per dimension, as in "[1,1]"; a one-dimensional array shows the flat index.
+        private static string ItemName(Array arr, int index) {
+            if(arr.Rank == 1) {
+                return "[" + index + "]";
+            }
+            string[] parts = Array.ConvertAll<int, string>(SplitIndex(arr, index), delegate(int n) { return n.ToString(); });
+            return "[" + string.Join(",", parts) + "]";
         }
 
         public override bool IsReadOnly {
@@ -165,17 +174,21 @@
             if(arr.Rank == 1) {
                 return WrappedObject.Wrap(arr.GetValue(_index));
             }
-            // For more than one dimension, the flat index is split row-major, with the last
-            // dimension varying fastest, and each lower bound is added. In a 2×3 zero-based array,
-            // index 4 gives 4 % 3 = 1 with 1 left, then 1 % 2 = 1, so it reads element [1,1].
+            return WrappedObject.Wrap(arr.GetValue(SplitIndex(arr, _index)));
+        }
+
+        // For more than one dimension, the flat index is split row-major, with the last
+        // dimension varying fastest, and each lower bound is added. In a 2×3 zero-based array,
+        // index 4 gives 4 % 3 = 1 with 1 left, then 1 % 2 = 1, so it means element [1,1].
+        private static int[] SplitIndex(Array arr, int index) {
             int[] idx = new int[arr.Rank];
-            int rem = _index;
+            int rem = index;
             for(int d = arr.Rank - 1; d >= 0; d--) {
                 int len = arr.GetLength(d);
                 idx[d] = arr.GetLowerBound(d) + rem % len;
                 rem /= len;
             }
-            return WrappedObject.Wrap(arr.GetValue(idx));
+            return idx;
         }
 
         public override void SetValue(object component, object value) {
